The episode runtime cases in the engine rule tests always run with the same candidate window of 5 to 120 minutes. No case can choose another one, so nothing shows what happens when a title that fits an episode best lies just outside the window. Let a case choose its own shortest and longest title length, while cases that choose nothing keep 5 to 120. Cover a too-long and a too-short title that would otherwise be the best fit, and a play-all title ruled out by length. Otherwise a matcher that ignores the window could go unnoticed.

The `Match` helper builds two inputs for `MatchEpisodesByDVDCompareRuntime`: the full `titles` dictionary and a `filtered` one holding only the candidates. The filter is written into the helper as `t.Value >= 5 && t.Value <= 120`, so every case shares that window. Both dictionaries go to the rule, which means the rule could take a title from the wrong one. That is the mistake I want these tests to catch.

At present they catch it poorly. The comment in the helper says that the 1.5-minute extra is what drops out in the first case. The shortest episode entry there is 6 minutes, so the extra is 4.5 minutes away from it and is never the closest title. If the rule searched `titles` instead of `filtered`, the expected `Matched` list of 4, 1, 3, 2 would come out the same. Only the `Excluded` assertion hints at the window, and it says nothing about which title an episode takes.

To make the window matter, a title just outside it has to be the best fit for some entry. With a fixed range of 5 to 120 I would need titles around 4 or 121 minutes, far from ordinary episode lengths, and I could not vary the window over one disc. Letting the case supply the limits is simpler: the same titles and entries can run under different windows, and any difference in the result comes from the window alone.

The helper ends in `params double[] dvdMinutes`, which restricts how the limits can be passed. Two extra plain `double` parameters would be confused with episode runtimes in calls such as the one starting with 22, 22, 44. I therefore pass the limits as one tuple in an overload. A number does not convert to a tuple, so the existing calls still bind to the short form, which forwards `DefaultLimits` of 5 and 120. Both ends stay inclusive, because the comparisons remain `>=` and `<=`.

The clearest example is a disc with titles of 21, 22, 22.5 and 23 minutes and entries of 21, 22 and 23. Under the 5 to 120 window all four titles are candidates, each entry has an exact title, `Matched` is 0, 1, 3 and title 2 is excluded. With an upper limit of 22.75, title 3 is no longer a candidate, so the 23-minute entry should take title 2, which is 0.5 off, and `Matched` becomes 0, 1, 2. A rule that searched the full list would still answer 0, 1, 3 and fail.

The lower end needs its own check, because a rule could respect one bound and not the other. With a lower limit of 21.5, title 0 drops out. The 21-minute entry then takes title 1, one minute off. The 22-minute entry finds title 1 used and takes title 2, and the 23-minute entry keeps title 3. This relies on entries being served in list order and on a one-minute difference being acceptable; the existing comments describe both, with 5 minutes as the tolerance.

I also want the play-all disc to run with an upper limit of 20 minutes. The four episodes should match as before, but the play-all is now outside the window, so `Excluded` should be empty where it holds title 0 today. This separates a candidate that was considered and left over from a title that was never considered. I infer that reading from the first case, where the 1.5-minute extra is not reported as excluded, so the rule probably derives `Excluded` from the candidates. The new assertions should be run against the engine to confirm it.

The comment in the helper has to stop naming 5 and 120 as the only range, and the header comment should mention the length limits as part of what is tested. The reflection call keeps its name and its four arguments in the same order, so the engine needs no change. Every existing assertion stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Calls private static rules of RippingEngine by reflection and checks what they return for
- * hand-built inputs: matching disc titles to DVDCompare episode runtimes, reading the destination
- * folder from FileBot's move output, and parsing mkvmerge progress lines. Each test depends on the
- * private method's exact name and parameter order, so renaming or reordering them fails at run
- * time, not at compile time.
+ * hand-built inputs: matching disc titles within given length limits to DVDCompare episode
+ * runtimes, reading the destination folder from FileBot's move output, and parsing mkvmerge
+ * progress lines. Each test depends on the private method's exact name and parameter order, so
+ * renaming or reordering them fails at run time, not at compile time.
  */
 using System.Reflection;
 using AutoRipper.Services;
@@ -21,11 +21,18 @@
     static object? Call(string name, params object?[] args) =>
         typeof(RippingEngine).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
 
-    static (List<int> Matched, List<int> TwoPart, List<int> Excluded, string Result) Match(Dictionary<int, double> titles, params double[] dvdMinutes)
+    /// <summary>Shortest and longest candidate title in minutes, for cases that give no limits.</summary>
+    static readonly (double Min, double Max) DefaultLimits = (5, 120);
+
+    static (List<int> Matched, List<int> TwoPart, List<int> Excluded, string Result) Match(Dictionary<int, double> titles, params double[] dvdMinutes) =>
+        Match(titles, DefaultLimits, dvdMinutes);
+
+    /// <summary>The limits are one tuple, so that they cannot be mistaken for episode runtimes.</summary>
+    static (List<int> Matched, List<int> TwoPart, List<int> Excluded, string Result) Match(Dictionary<int, double> titles, (double Min, double Max) limits, params double[] dvdMinutes)
     {
-        // Only titles of 5 to 120 minutes inclusive are candidates, while the full title list is
-        // passed as well; in the first case the 1.5-minute extra drops out here.
-        var filtered = titles.Where(t => t.Value >= 5 && t.Value <= 120).ToDictionary();
+        // Only titles within the limits, both ends inclusive, are candidates, while the full title
+        // list is passed as well; in the first case the 1.5-minute extra drops out here.
+        var filtered = titles.Where(t => t.Value >= limits.Min && t.Value <= limits.Max).ToDictionary();
         var episodes = dvdMinutes.Select(m => new DVDCompareEpisode { Title = $"{m}", Duration = TimeSpan.FromMinutes(m) }).ToList();
         return ((List<int>, List<int>, List<int>, string))Call("MatchEpisodesByDVDCompareRuntime", titles, filtered, episodes, null)!;
     }
@@ -43,6 +50,12 @@
         Assert.Equal([0], m.Excluded);
         Assert.StartsWith("DVDCompare runtime match - 4 episodes", m.Result);
 
+        // With an upper limit of 20 minutes the play-all is no candidate at all: the episodes match
+        // as before and no candidate is left to exclude.
+        m = Match(disc, (5, 20), 6.5, 6, 6 + 20 / 60.0, 6 + 10 / 60.0);
+        Assert.Equal([4, 1, 3, 2], m.Matched);
+        Assert.Empty(m.Excluded);
+
         // A double-length entry is a 2-part title; an entry with no title within 5 minutes leaves the match incomplete.
         m = Match(new() { [0] = 22, [1] = 44.5, [2] = 22.4, [3] = 21.8 }, 22, 22, 44, 22, 90);
         // The first 22 takes title 0 (exact), the second takes title 3 (0.2 off) over title 2 (0.4
@@ -51,6 +64,26 @@
         Assert.Equal([0, 3, 1, 2], m.Matched);
         Assert.Equal([1], m.TwoPart);
         Assert.Contains("incomplete - 4/5", m.Result);
+    }
+
+    [Fact]
+    public void TitlesOutsideTheLengthLimitsAreNotMatched()
+    {
+        // With the default limits every entry has an exact title and the 22.5-minute one is left over.
+        var disc = new Dictionary<int, double> { [0] = 21, [1] = 22, [2] = 22.5, [3] = 23 };
+        var m = Match(disc, 21, 22, 23);
+        Assert.Equal([0, 1, 3], m.Matched);
+        Assert.Equal([2], m.Excluded);
+
+        // Title 3 is too long now, so 23 takes title 2 although title 3 would fit exactly.
+        m = Match(disc, (5, 22.75), 21, 22, 23);
+        Assert.Equal([0, 1, 2], m.Matched);
+        Assert.Empty(m.Excluded);
+
+        // Title 0 is too short now, so 21 takes title 1 and 22 moves on to title 2.
+        m = Match(disc, (21.5, 120), 21, 22, 23);
+        Assert.Equal([1, 2, 3], m.Matched);
+        Assert.Empty(m.Excluded);
     }
 
     [Fact]
